The About overlay is meant to dim the whole host and sit above everything in it, but it does neither reliably. In a host grid with several columns, the dimming layer covers only the first column, and the card is centred in that column. Any host child with a raised ZIndex still draws over the dimmer. The overlay should cover every row and column and draw above every host child.

ShowOverlay builds a dimming Grid and gives it a row span of Math.Max(1, hostRoot.RowDefinitions.Count). It never sets a column span. A child placed in a Grid with column definitions defaults to Grid.Column 0 with a span of 1, so it occupies only the first column. The modal card is centred inside the dimmer, so it ends up centred in that column rather than in the host. The remaining columns stay undimmed and clickable, which defeats the purpose of a modal panel. The comment before the Children.Add call is also honest about a second gap: adding the dimmer last only puts it above children that share its ZIndex. A host child with Canvas.ZIndex raised above the default of 0, such as a toast or a floating bar, still draws over the dimmer and the card.

Both gaps have the same cause. The dimmer takes its place in the host only partly into account. The fix follows the existing row logic. I set Grid.SetColumnSpan to Math.Max(1, hostRoot.ColumnDefinitions.Count), so a host with no column definitions still gets a span of 1, as it does for rows. For stacking, I read Canvas.GetZIndex from the host's current children before the dimmer is added, take the highest value with DefaultIfEmpty(0) so an empty host works, and give the dimmer one more than that. I could instead pin the dimmer to a fixed large ZIndex, but that only moves the problem to any child with a still larger value. It would also leave no headroom for a host that layers things above a modal on purpose.

There is one edge case to handle. If some child already uses int.MaxValue, adding one would overflow. In that case the dimmer takes int.MaxValue itself. Because it is added last, it still draws above children that share that value, which is exactly what the existing comment describes, so that comment now needs to reflect the new meaning. If every host child has a negative ZIndex, say -5, the dimmer gets -4. That is still above all of them, so no clamp to 0 is needed. The header comment says the layer "spans the host's rows", and it has to mention columns and stacking as well. A test should place the dialog in a grid with two rows and three columns, where one child has ZIndex 10, and check that the dimmer has RowSpan 2, ColumnSpan 3 and ZIndex 11.

Here is how that example plays out. For a host with two rows and three columns whose children all have the default ZIndex, the current code gives the dimmer RowSpan 2, ColumnSpan 1 and ZIndex 0, so only the host's first column is dimmed. The new code gives it RowSpan 2, ColumnSpan 3 and ZIndex 1. If one child has ZIndex 10, it currently covers the card. With the change, the dimmer's ZIndex is 11.

CloseOverlay needs nothing new. It removes the dimmer from the host, so the attached span and ZIndex values leave with it. The next ShowOverlay builds a fresh dimmer and computes them again against whatever the host holds then. Callers still call ShowOverlay(rootGrid) and listen to Closed, so nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * A modal about panel that shows itself inside a Grid supplied by the caller. ShowOverlay wraps
- * the control in a centered card on a dimming layer that spans the host's rows, and adds that
- * layer to the host. CloseOverlay removes the layer, detaches the control from the card, clears
+ * the control in a centered card on a dimming layer that spans the host's rows and columns and
+ * stacks above the host's children, and adds that layer to the host. CloseOverlay removes the
+ * layer, detaches the control from the card, clears
  * both fields and raises Closed. A button copies the detail table's label and value rows to the
  * clipboard as text.
  */
@@ -69,9 +70,10 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch
         };
-        // Spanning every row lets the dimmer cover the whole host; a host with no row definitions
-        // still gets a span of 1.
+        // Spanning every row and column lets the dimmer cover the whole host; a host with no row
+        // or column definitions still gets a span of 1.
         Grid.SetRowSpan(_dimmer, Math.Max(1, hostRoot.RowDefinitions.Count));
+        Grid.SetColumnSpan(_dimmer, Math.Max(1, hostRoot.ColumnDefinitions.Count));
 
         var modalCard = new Border
         {
@@ -86,7 +88,11 @@
         };
 
         _dimmer.Children.Add(modalCard);
-        // Added last, so it draws above the host's existing children that share its ZIndex.
+        // A host child with a raised ZIndex would otherwise draw over the dimmer, so the dimmer
+        // takes a ZIndex one above the highest already in the host.
+        int topZIndex = hostRoot.Children.Select(child => Canvas.GetZIndex(child)).DefaultIfEmpty(0).Max();
+        Canvas.SetZIndex(_dimmer, topZIndex == int.MaxValue ? topZIndex : topZIndex + 1);
+        // Added last, so it also draws above any host child that already holds int.MaxValue.
         hostRoot.Children.Add(_dimmer);
     }
 
